Every toolbar action can only be reached with the mouse. The controller's Update is empty. Players who cycle game speed, toggle slot or rubber mode, flip the alarm or open the research menu many times a session have no keyboard shortcut for any of it. They also have no quick way to back out of a mode.

The toolbar needs keyboard shortcuts that do the same as its buttons. They should include picking a speed directly and a cancel key that closes the research menu or leaves the active tool mode. The keys should be changeable in the inspector, and the shortcuts should stay silent while MenuMode is set.

The controller already holds every toolbar action as a public method: ChangeGameSpeed, ChangeSlots, RubberChange, ChangeAlarm and SwitchLabeMenu. The toggle methods take 1, 2 or 3, and 3 flips the current state. The scene wires the buttons to exactly these calls, with 3 as the argument for the three toggles. Update has an empty body, so nothing reads the keyboard. A shortcut layer therefore needs no new game logic. It only needs to route key presses into the methods the buttons already use, so a key and a click can never behave differently.

I want the keys to be public KeyCode fields on the component rather than literals inside Update. The scene adds this component from code, so the field initialisers supply the defaults, and anyone working in the editor can rebind them per scene. I group them under a Header attribute from UnityEngine, which the file already imports, so they read as one block below SpeedIcons. For defaults I pick Tab for cycling speed, Alpha1 to Alpha3 for direct speed selection, Z, X and C for slots, rubber and alarm, L for the research menu and Escape for cancel. I stay off W, A, S and D because camera movement probably uses them. That still has to be checked against the rest of the input handling, but the fields make a clash cheap to fix.

Direct speed selection is the one action no existing method covers. ChangeGameSpeed only increments and wraps: it adds one, and if the result is 4 or more it resets to 1, then calls UpdateGameSpeed. I add a small public SetGameSpeed that takes a speed, ignores anything outside 1 to 3, assigns Main.Ins.GameSpeed and then calls UpdateGameSpeed. The range 1 to 3 is the range the cycle produces, so no value reachable by the button is rejected, and UpdateGameSpeed keeps sole responsibility for Time.timeScale and the icons. I do not route ChangeGameSpeed through the new method, because its wrap rule works and the button's behaviour should stay byte for byte the same.

The SpeedKeys array follows the same indexing as SpeedIcons: entry i selects speed i+1. Update loops over the array and calls SetGameSpeed(i + 1) for a pressed key. If someone configures more than three keys, the extra entries ask for speeds above 3 and SetGameSpeed ignores them. If someone configures fewer, some speeds simply have no direct key and remain reachable through the cycle key.

For example, suppose GameSpeed is 1 and the player presses Alpha3. Today nothing happens. With the shortcuts, SetGameSpeed(3) runs, GameSpeed becomes 3, Time.timeScale becomes 3, and only SpeedIcons[2] is active. If the player then presses Tab, ChangeGameSpeed raises the speed to 4, which resets to 1. Time.timeScale becomes 1 and SpeedIcons[0] is the active icon, exactly as a click on the speed button gives today.

The three toggles use argument 3, just like the button wiring. That matters for slot mode, because ChangeSlots(3) decides on and off from Main.Ins.Slots.Count, not from the iteration flag. Passing 3 keeps the shortcut faithful to whatever the button does, including that quirk. I do not want a keyboard path that judges slot mode by a different rule than the mouse path. The mutual exclusion of slots and rubber also comes for free: ChangeSlots(1) calls RubberChange(2) and RubberChange(1) calls ChangeSlots(2), and neither calls back, so the key handlers cannot loop.

The research key calls SwitchLabeMenu itself rather than toggling ResearchMenu directly, so the laboratory tutorial start and the closing cleanup happen the same way. There is one small difference. Update returns early while Main.Ins.MenuMode is set, so pressing L during MenuMode does nothing at all. A click during MenuMode can still start the laboratory tutorial, because that check sits before the MenuMode test in SwitchLabeMenu. I accept that: while MenuMode is set the research menu already refuses to open or close. A shortcut that only starts a tutorial for a menu that will not appear is more confusing than one that stays silent. The same early return keeps every other shortcut quiet during MenuMode, which matches the rule the research button already follows.

The cancel key needs a method of its own, and that exposes a small awkwardness. The cleanup that runs when the research menu closes — ResearchMenu.SetActive(false), Ins.RubberChange(2), TabGroup.Ins.ResetTabs(), hiding ToolTip.T and TabGroup.Ins.Deselect() — lives inline inside SwitchLabeMenu. Cancel must close the menu with the same cleanup but without the tutorial check and without toggling. So I move those five statements into a public CloseResearchMenu and have SwitchLabeMenu's closing branch call it. The comment about what closing does moves onto the new method, so it stays true. SwitchLabeMenu keeps its order of checks and its open branch, so the button still behaves as before.

CancelModes then does one thing per press. If ResearchMenu is active, it closes it and stops. Otherwise it switches slot mode off if either Main.Ins.iteration is true or Slots.Count is non-zero, and switches rubber mode off if RubberMode is true. I check both slot signals on purpose. Right after ChangeSlots(1) the iteration flag is true while the slot list may still be empty, and Escape should still leave slot mode in that moment. ChangeSlots(2) is harmless when slot mode is already off: it only re-applies the transparent colour, sets iteration to false again and clears an empty list. The condition mainly avoids needless work. The alarm is left alone, because it is a standing setting rather than a tool the player is in the middle of using.

Take a second example: slot mode is on with some slots spawned, rubber is off, and the research menu is closed. Pressing Escape calls ChangeSlots(2), which destroys every slot, clears the list, sets iteration to false and makes the SlotsChange normal colour transparent. RubberMode is already false, so nothing else changes. Now suppose the research menu is open and rubber mode is on. The first Escape closes the menu, and the cleanup inside CloseResearchMenu also turns rubber off. The second Escape finds nothing left to cancel.

Ordering inside Update matters little, but I keep it predictable: speed first, then the toggles, then research, then cancel. If two toggle keys land in the same frame, for instance slots and rubber, the later call wins because each switches the other off. That matches clicking the two buttons in that order. Speed keys and Tab pressed in one frame apply in sequence, and the direct selection ends up final.

The file's header comment describes the toolbar's contract, so I extend it with one sentence. It says that every action has a shortcut, that the shortcuts are ignored while MenuMode is set, and that the keys are inspector fields. Nothing else in the header changes, since the toggle semantics and the exclusion rule stay exactly as described.

Existing callers are unaffected. The scene still assigns Rubber, SlotsChange, Alarm, SpeedIcons, GameMenu, ResearchMenu and the closed-menu buttons. The HUD tests call ChangeSlots, RubberChange, ChangeAlarm and read the colours and ResearchMenu.activeSelf directly, none of which changes. With no key held, Update only reads the MenuMode flag and polls input, so a test that never touches the keyboard sees no difference. New tests should pin a few things. SetGameSpeed(2) should give timeScale 2 with only the second icon active. SetGameSpeed(0) and SetGameSpeed(4) should leave the speed untouched. CancelModes with the research menu open should close it and turn rubber off. CancelModes right after ChangeSlots(1) should set iteration back to false and make the SlotsChange colour transparent. CloseResearchMenu should never start the laboratory tutorial.

@@ -4,6 +4,8 @@
  * colour, opaque white when on and fully transparent when off. Slot mode and rubber mode exclude
  * each other, because switching either one on first switches the other off. The toggle methods
  * take 1 for on, 2 for off and 3 to flip the current state.
+ * Every toolbar action also has a keyboard shortcut, read in Update and ignored while
+ * Main.Ins.MenuMode is set; the keys are public fields so they can be changed in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     public GameObject ClosedMenuBatton1, ClosedMenuBatton2;
     public GameObject[] SpeedIcons;
 
+    [Header("Keyboard shortcuts")]
+    public KeyCode SpeedCycleKey = KeyCode.Tab;
+    // Entry i selects speed i+1 directly, matching the order of SpeedIcons.
+    public KeyCode[] SpeedKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    public KeyCode SlotsKey = KeyCode.Z;
+    public KeyCode RubberKey = KeyCode.X;
+    public KeyCode AlarmKey = KeyCode.C;
+    public KeyCode ResearchKey = KeyCode.L;
+    public KeyCode CancelKey = KeyCode.Escape;
+
     /// <summary>
     /// Holds the first instance; Awake on any later one leaves it unchanged.
     /// </summary>
@@ -39,7 +51,43 @@
 
     void Update()
     {
-
+        // Shortcuts follow the same rule as the research menu button: nothing reacts while
+        // MenuMode is set. The toggles pass 3, exactly as the toolbar buttons do.
+        if (Main.Ins.MenuMode)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(SpeedCycleKey))
+        {
+            ChangeGameSpeed();
+        }
+        for (int i = 0; i < SpeedKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(SpeedKeys[i]))
+            {
+                SetGameSpeed(i + 1);
+            }
+        }
+        if (Input.GetKeyDown(SlotsKey))
+        {
+            ChangeSlots(3);
+        }
+        if (Input.GetKeyDown(RubberKey))
+        {
+            RubberChange(3);
+        }
+        if (Input.GetKeyDown(AlarmKey))
+        {
+            ChangeAlarm(3);
+        }
+        if (Input.GetKeyDown(ResearchKey))
+        {
+            SwitchLabeMenu();
+        }
+        if (Input.GetKeyDown(CancelKey))
+        {
+            CancelModes();
+        }
     }
     public void ChangeGameSpeed()
     {
@@ -49,6 +97,20 @@
         {
             Main.Ins.GameSpeed = 1;
         }
+        UpdateGameSpeed();
+    }
+
+    /// <summary>
+    /// Jumps straight to a speed from 1 to 3, the same range ChangeGameSpeed cycles through;
+    /// any other value is ignored.
+    /// </summary>
+    public void SetGameSpeed(int speed)
+    {
+        if (speed < 1 || speed > 3)
+        {
+            return;
+        }
+        Main.Ins.GameSpeed = speed;
         UpdateGameSpeed();
     }
     public void UpdateGameSpeed()
@@ -207,6 +269,29 @@
             }
         }
     }
+    /// <summary>
+    /// Backs out of whatever the player is doing: an open research menu is closed first;
+    /// otherwise slot mode and rubber mode are switched off. The alarm is a setting rather than
+    /// a tool and stays as it is.
+    /// </summary>
+    public void CancelModes()
+    {
+        if (ResearchMenu.activeSelf)
+        {
+            CloseResearchMenu();
+            return;
+        }
+        // Slot mode counts as on while iteration is set even if no slot exists yet.
+        if (Main.Ins.iteration || Main.Ins.Slots.Count != 0)
+        {
+            ChangeSlots(2);
+        }
+        if (Main.Ins.RubberMode)
+        {
+            RubberChange(2);
+        }
+    }
+
     public void SwitchLabeMenu()
     {
         // Starts the laboratory tutorial whenever a Tutorial exists and its TutorialLaboratory
@@ -220,13 +305,7 @@
         {
             if (ResearchMenu.activeSelf)
             {
-                // Closing also turns rubber mode off, resets and deselects the tabs and hides the
-                // tooltip; opening does none of this.
-                ResearchMenu.SetActive(false);
-                Ins.RubberChange(2);
-                TabGroup.Ins.ResetTabs();
-                ToolTip.T.gameObject.SetActive(false);
-                TabGroup.Ins.Deselect();
+                CloseResearchMenu();
             }
             else
             {
@@ -234,4 +313,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes the research menu with the same cleanup as the toolbar button: rubber mode goes
+    /// off, the tabs are reset and deselected and the tooltip is hidden; opening does none of
+    /// this. Unlike SwitchLabeMenu it never starts the laboratory tutorial.
+    /// </summary>
+    public void CloseResearchMenu()
+    {
+        ResearchMenu.SetActive(false);
+        Ins.RubberChange(2);
+        TabGroup.Ins.ResetTabs();
+        ToolTip.T.gameObject.SetActive(false);
+        TabGroup.Ins.Deselect();
+    }
 }
